A level can only be generated properly once. GenerateNewLevel is public, but a second call on the same level keeps the old chunks and lays new ones over them, turns the whole level another 45 degrees, and never reconsiders hazards that the first call switched off. We want to be able to reroll the arena in place, between rounds for example, without reloading the level. Each call should leave exactly one fresh arena at the usual angle, with every hazard and ice tile back in the draw. The first generation must behave as it does today.

GenerateNewLevel is public and its name promises a new level, but it only works from a pristine starting state. It instantiates chunks under the arena, switches hazards and ice, collects spawn points and finally turns the level. Nothing records what was done, so a second call has no way to start from the bare arena and simply builds on top of the first result.

The turn is the easiest part to see. The method ends with transform.Rotate(0, 0, 45), which is relative to the current rotation. Starting from 0 degrees, one call leaves the level at 45 and a second leaves it at 90. With the turn undone first, the second call goes from 45 back to 0 and then to 45 again, and any later call ends at the same angle.

The chunks suffer from the same relative thinking. nextChunk is spun around a point derived from placementPosition in world space, and only then parented to the arena. That is correct while the level is unturned. Take an old chunk centred 10 units to the right of the level's pivot before any turn: after one call it sits at about (7.07, 7.07) from the pivot, and after a second call at (0, 10). A new chunk for the same cell ends at (7.07, 7.07), so two arenas lie across each other at different angles. Under the new behaviour the old chunk is gone and only the new one stands at (7.07, 7.07).

Hazards are subtler. FindGameObjectsWithTag returns active objects only, and a hazard that loses the 50 percent roll is deactivated after its Floor child moves to its grandparent. On a second call that hazard is invisible to the search and can never come back. For hazards inside chunks, removing the chunk nearly solves this, but the search is scene-wide, so a hazard placed directly in the arena has to be restored rather than discarded.

The moved floors also decide the order of the cleanup. If a hazard hangs directly under its chunk, its grandparent is the arena, and the floor tile would outlive the chunk if I only destroyed chunks. So I put every floor back under its hazard first and destroy the chunks afterwards. Floors that belong to a chunk then disappear with it, whatever the depth of the prefab's hierarchy, and floors of permanent hazards are back where they started.

To do that I remember each hazard just before it is switched: the hazard, its Floor child and whether that floor was active. Taking the snapshot right after the two searches covers Hazard and Ice objects in one place and leaves the switching helpers alone. The hazard's own state needs no field, because the search only returns active objects, so restoring it always means activating it. A hazard without a Floor child is left out; the switching code probably only logs for those, since it has no tile to swap, and that has to be checked against both helpers.

I considered simply destroying everything under the arena, which the parenting seems to invite. That would also take whatever the arena prefab itself contains, such as walls or fixed hazards, and nothing there distinguishes those from placed chunks. A list of the chunks this class instantiated is exact. Reloading the whole level object is the other route, but it pushes the work onto every caller and makes a public GenerateNewLevel rather pointless.

The chunks have to go with DestroyImmediate rather than Destroy. The tag searches run later in the same call, and a deferred Destroy would leave the old hazards and spawn points in place to be found again, putting soon-dead transforms into playerSpawnPoints. The cost is that Unity refuses immediate destruction inside physics callbacks, so a reroll should be started from ordinary game flow and not from a trigger handler.

For the angle I store the turn that was applied and rotate by its negative, then set it to zero. I prefer this to saving a start rotation, because it undoes only this class's own contribution if something else has rotated the level in between. It also makes the cleanup harmless on the first call: both lists are empty and the stored turn is 0, so nothing moves. It happens before any chunk is placed, which the world-space placement requires. The arena's own flip needs no undoing, since 0 or 180 degrees on top of either orientation still gives one of the same two.

Play can change things between two generations. A hazard or floor may have been destroyed, and touching it would throw, so such snapshots are skipped. Restoring runs newest first, the usual order for undoing, in case one switched object sits inside another. Reactivating a hazard can fire OnEnable on its scripts moments before the chunk is destroyed; I accept that, but a hazard that plays a sound there deserves a look.

Players stay where they are. The method refreshes the spawn point list but does not move anyone, and I think that decision belongs to whoever asks for a reroll, so the summary on the method says so. Any Transform a caller kept from the old list may belong to a destroyed chunk after a second call, and it should be read again from playerSpawnPoints.

A play-mode test should generate twice in the same frame and check that the number of chunks under the arena equals that after one call, that the level's z rotation matches the single-call value, and that no entry in playerSpawnPoints is a destroyed object. A second test should put a hazard with a Floor child directly in the arena, generate repeatedly, and check that it still turns up both active and inactive over many calls, with exactly one floor tile each time. A single generation should still give one set of chunks and a 45 degree turn.

@@ -4,8 +4,10 @@
  * six of them in a three-by-two grid under the arena, removing the spawn points from the middle
  * column. It then switches every active Hazard- or Ice-tagged object between two states and
  * rebuilds the inherited spawn point list from the remaining SpawnPoint tags. Last, it turns the
- * level 45 degrees.
+ * level 45 degrees. A further call to GenerateNewLevel takes the previous arena apart first, so the
+ * new one replaces it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelProcedural : Level
@@ -17,6 +19,21 @@
     GameObject[] hazards;
     GameObject[] ices;
 
+    // What the last generation did to the level, kept so that the next one can undo it.
+    private readonly List<GameObject> placedChunks = new List<GameObject>();
+    private readonly List<HazardSnapshot> hazardSnapshots = new List<HazardSnapshot>();
+    private float appliedTurn;
+
+    /// <summary>
+    /// A hazard and its Floor child as they were before the hazard was switched.
+    /// </summary>
+    private struct HazardSnapshot
+    {
+        public GameObject hazard;
+        public GameObject floor;
+        public bool floorWasActive;
+    }
+
     public override void Init(int spawnOffset)
     {
         base.Init(spawnOffset);
@@ -24,8 +41,15 @@
     }
 
 
+    /// <summary>
+    /// Builds a new random arena, replacing the one from an earlier call. Players are not moved, so
+    /// a caller that generates again during play has to place them on the new spawn points.
+    /// </summary>
     public void GenerateNewLevel()
     {
+        // Chunks are placed in world space, so the level must be bare and unturned from here on.
+        ClearPreviousLevel();
+
         // Integer Random.Range excludes the upper bound, so this is 0 or 1 and the arena turns 0
         // or 180 degrees.
         int arenaRotation = Random.Range(0, 2);
@@ -56,6 +80,7 @@
             // 14-unit cell.
             nextChunk.transform.RotateAround(placementPosition + new Vector2(7, -7), Vector3.forward, rotation);
             nextChunk.transform.SetParent(arena.transform);
+            placedChunks.Add(nextChunk);
             if(i != 2)
             {
                 placementPosition.x += 14;
@@ -79,6 +104,9 @@
         // These scene-wide searches return only active objects, including any outside the arena.
         hazards = GameObject.FindGameObjectsWithTag("Hazard");
         ices = GameObject.FindGameObjectsWithTag("Ice");
+        // Keep the untouched state, because a disabled hazard would be missed by the next search.
+        RememberHazards(hazards);
+        RememberHazards(ices);
         // Enable or disable hazards
         for (int i = 0; i < hazards.Length; i++)
         {
@@ -125,7 +153,60 @@
             playerSpawnPoints.Add(spawnPoints[i].transform);
         }
         // Rotate entire level
-        transform.Rotate(0, 0, 45);
+        appliedTurn = 45;
+        transform.Rotate(0, 0, appliedTurn);
+    }
+
+    /// <summary>
+    /// Undoes the last generation: restores the switched hazards, removes the placed chunks and
+    /// turns the level back. Does nothing before the first generation.
+    /// </summary>
+    private void ClearPreviousLevel()
+    {
+        // Floors go back under their hazards first, so those from a chunk are removed with it.
+        for (int i = hazardSnapshots.Count - 1; i >= 0; i--)
+        {
+            HazardSnapshot snapshot = hazardSnapshots[i];
+            // Either object may have been destroyed during play.
+            if (snapshot.hazard == null || snapshot.floor == null)
+            {
+                continue;
+            }
+            snapshot.floor.transform.SetParent(snapshot.hazard.transform);
+            snapshot.floor.SetActive(snapshot.floorWasActive);
+            snapshot.hazard.SetActive(true);
+        }
+        hazardSnapshots.Clear();
+
+        // Removed immediately, so the tag searches of the new generation cannot find them.
+        for (int i = 0; i < placedChunks.Count; i++)
+        {
+            DestroyImmediate(placedChunks[i]);
+        }
+        placedChunks.Clear();
+
+        transform.Rotate(0, 0, -appliedTurn);
+        appliedTurn = 0;
+    }
+
+    /// <summary>
+    /// Records the given active hazards and their Floor children for ClearPreviousLevel. Hazards
+    /// without a Floor child are left out.
+    /// </summary>
+    private void RememberHazards(GameObject[] activeHazards)
+    {
+        for (int i = 0; i < activeHazards.Length; i++)
+        {
+            Transform floorTransform = activeHazards[i].transform.Find("Floor");
+            if (floorTransform != null)
+            {
+                HazardSnapshot snapshot = new HazardSnapshot();
+                snapshot.hazard = activeHazards[i];
+                snapshot.floor = floorTransform.gameObject;
+                snapshot.floorWasActive = snapshot.floor.activeSelf;
+                hazardSnapshots.Add(snapshot);
+            }
+        }
     }
 
     /// <summary>
